When a NOM file contains a segment that has no *DATA line of its own, the import does not notice. The search for *DATA runs on into the following segment, so the settings of both segments, and any point lines between them, are treated as the settings of one segment. Limits or points can then belong to the wrong segment. Each segment must be read strictly within its own lines, and one without *DATA must be refused with E0121200, as already happens when it is the last segment. Well-formed files must import as before, through both stream entry points.

The trouble sits in how ReadSegments finds its way through the lines. It looks for "*SEGMENT", then calls FindBlock for "*DATA" from that position, and FindBlock returns the first exact match at or after the start index, however far away it is. Nothing stops the search at the next "*SEGMENT". The check for -1 therefore fires only when there is no "*DATA" anywhere in the rest of the file, which means the last segment is protected and every earlier one is not.

A small input shows it. Take the overload that fills a segment list, with line 0 "*SEGMENT", lines 1 to 5 the keys CONT, DIRC, ULMT, LLMT and BAND, lines 6 to 9 four point lines with the "*DATA" line forgotten, line 10 "*SEGMENT", lines 11 to 15 the second set of keys, line 16 "*DATA" and lines 17 to 21 five points. Today iPos1 is 0 and iPos2 is 16, so ReadSegment_sub hands lines 1 to 15 to the dictionary. That range holds two sets of settings, four point lines and a "*SEGMENT" line.

The next search for "*SEGMENT" starts at 16 and returns -1, so the points are lines 17 to 21 and the loop ends after one pass. Two segments in the file can become at most one in the result. Whether the dictionary complains about repeated keys or lines without an equals sign, or quietly lets one set win, is decided in NomFileDictionaryData and I still have to check it. Either way this method should not depend on that to notice a broken file.

The narrowest remedy is an end index for FindBlock, or a second search for "*SEGMENT" whose result is compared with the "*DATA" position. Both work, but they leave the structure of the file spread over iPos1, iPos2, iPointStart and iPointEnd, with the header doing its own separate searches. The bug comes from that arrangement: the end of a segment is worked out only after its settings have been read, and from a position that may already lie in another segment.

I prefer to settle the structure first and parse afterwards. FindBlock becomes FindBlocks, which walks the lines once and records the "*HEAD" line and, for every "*SEGMENT", its own line, its first "*DATA" line and the index where it ends. The result is a small private type, NomFileLines, holding the lines together with a list of NomSegmentLines. ReadHeader and ReadSegments take it in place of the bare string array and no longer search at all.

With the same input, FindBlocks gives the first segment SegmentLine 0 and End 10, and DataLine stays at NotFound because no "*DATA" is met before line 10. ReadSegments sees that HasData is false and throws E0121200 before it touches the settings. I choose that code because it is the one the present loop already raises for a missing "*DATA" line, so the same fault gets the same answer wherever it occurs in the file.

A well-formed input must give the same ranges as now. Put "*DATA" at line 6 with four points at 7 to 10, then "*SEGMENT" at 11, keys at 12 to 16, "*DATA" at 17 and points at 18 to 21. The present loop reads settings 1 to 5 and points 7 to 10, then settings 12 to 16 and points 18 to 21. The new records are 0, 6 and 11 for the first segment and 11, 17 and 22 for the second, which give exactly those lines.

The moment at which the error is raised matters too. It is tempting to let FindBlocks throw as soon as it sees an incomplete segment, but then a file with a bad limit in the first segment and a missing "*DATA" in the third would report a different code than it should. So FindBlocks only records, and ReadSegments raises the error when it reaches the segment in question. Faults are still reported in file order, and the "NOM" check and the header still come before any segment.

Some odd layouts are accepted or ignored today, and I do not want to tighten them in passing. A second "*DATA" inside one segment is currently just another line given to the point parser, so FindBlocks keeps the first one and leaves later ones among the points. A "*DATA" before the first "*SEGMENT" is never looked at and stays that way. Only exact names count, so "*segment" or "*SEGMENT 1" remains an ordinary line.

The header needs the same care. ReadHeader takes the FindBlock result for "*HEAD" plus one, so a file without that line starts reading at index 0, and a file without "*SEGMENT" gets -1 as the end. HeaderStart and HeaderEnd reproduce both values: NotFound plus one is 0, and an empty segment list gives NotFound. If "*HEAD" stands more than once, the first one is used, as it is now.

Both FromStream overloads carry their own copy of the loop that trims lines, drops blank ones, closes the reader and throws E0121200 for an empty file. Since both now need the block positions as well, I move this into ReadAllLines, which ends by calling FindBlocks. That guarantees that the overload with only a segment list gets the same protection as the one that fills nominal data. Their public signatures stay put, which matters because the automatic coordinate system code in FormDataContAna calls one of them and AbstractNominalData calls the other.

Reading the points of one segment moves to ReadPoints, which runs from the line after "*DATA" to the segment's End. The minimum of four kept points and its E0121203 go along, because that rule concerns a single segment. The check against the maximum stays in ReadSegments, since it needs the running total. The order within a segment is still settings, then the minimum, then the maximum.

The one thing a user can notice is that some files are refused that might have gone through. Besides the forgotten "*DATA", this covers a doubled "*SEGMENT" line: the first of the two has no data of its own, while today the search simply passes over the second. I consider that right, because such a file declares a segment which has nothing in it, and guessing that it was a slip is how settings end up on the wrong points.

A test should pin down the first example above through both overloads and expect E0121200, with a variant where the incomplete segment is in the middle of three. A valid file with two segments should keep its segment count and its StartIndex and EndIndex values. I would also add one file with a bad ULMT in the first segment and no "*DATA" in the second, expecting E0121202, to hold the order of errors, and one with a second "*DATA" among the points to show that it is treated as before.

@@ -2,6 +2,8 @@
  * Reads a NOM text file into nominal data. Every line is trimmed and blank lines are dropped. The
  * first line must be "NOM", and a *HEAD block of KEY=VALUE lines runs up to the first *SEGMENT.
  * Each *SEGMENT is followed by its own KEY=VALUE lines, a *DATA line and then point lines.
+ * FindBlocks records where the header and every segment lie before anything is parsed, so a
+ * *SEGMENT without a *DATA line of its own is rejected instead of running into the next segment.
  * ReadHeader picks millimeter or inch conversion and fills the date, time and comments.
  * ReadSegments reads every segment with that conversion and gathers all points into one array,
  * with each segment recording its index range. Replace parses into a fresh object and copies into
@@ -102,7 +104,44 @@
         /// <param name="oNominalData">格納する名目値データ</param>
         public void FromStream(StreamReader oReader, AbstractNominalData oNominalData)
         {
-            //データを全て読み込みデータの入った文字列を作る
+            //データを全て読み込み、ブロックの位置を調べる
+            NomFileLines oStrings = this.ReadAllLines(oReader);
+
+            //ヘッダはNOMか
+            if (!this.CheckFilePrefix(oStrings.Lines[0]))
+            {
+                throw new TimsErrorException("E0121200");
+            }
+
+            // The header must be read first because ReadSegments applies the unit changer it
+            // returns to every limit, band and point value.
+            IFileImportUnitChanger oUnitChanger = ReadHeader(oStrings, oNominalData);         
+            oNominalData.PointData = this.ReadSegments(oStrings, oUnitChanger, oNominalData.Segments);
+        }
+
+        /// <summary>
+        /// StreamReaderからデータを読み込む
+        /// </summary>
+        /// <param name="oReader">読み込むファイル</param>
+        /// <param name="oSegments">格納するセグメント</param>
+        public PFEvalPointArray2d FromStream(StreamReader oReader, List<NominalDataSegment> oSegments)
+        {
+            //データを全て読み込み、ブロックの位置を調べる
+            NomFileLines oStrings = this.ReadAllLines(oReader);
+
+            // This overload skips the NOM line check and the header, and always treats values as
+            // millimeters. It fills the given segment list and returns the point array.
+            IFileImportUnitChanger oUnitChanger =  new MillimeterUnitChanger();
+            return this.ReadSegments(oStrings, oUnitChanger, oSegments);
+        }
+
+        /// <summary>
+        /// 有効行を全て読み込み、ブロックの位置を調べる
+        /// </summary>
+        /// <param name="oReader">読み込むファイル</param>
+        /// <returns>有効行とブロックの位置</returns>
+        private NomFileLines ReadAllLines(StreamReader oReader)
+        {
             List<string> oAllLines = new List<string>();
             // Every line is trimmed and blank lines are dropped, so the line indexes used later
             // count only non-blank lines.
@@ -124,62 +163,17 @@
                 throw new TimsErrorException("E0121200");
             }
 
-            string[] oStrings = oAllLines.ToArray();
-
-            //ヘッダはNOMか
-            if (!this.CheckFilePrefix(oStrings[0]))
-            {
-                throw new TimsErrorException("E0121200");
-            }
-
-            // The header must be read first because ReadSegments applies the unit changer it
-            // returns to every limit, band and point value.
-            IFileImportUnitChanger oUnitChanger = ReadHeader(oStrings, oNominalData);         
-            oNominalData.PointData = this.ReadSegments(oStrings, oUnitChanger, oNominalData.Segments);
-        }
-
-        /// <summary>
-        /// StreamReaderからデータを読み込む
-        /// </summary>
-        /// <param name="oReader">読み込むファイル</param>
-        /// <param name="oSegments">格納するセグメント</param>
-        public PFEvalPointArray2d FromStream(StreamReader oReader, List<NominalDataSegment> oSegments)
-        {
-            //データを全て読み込みデータの入った文字列を作る
-            List<string> oAllLines = new List<string>();
-            while (!oReader.EndOfStream)
-            {
-                string sLine = oReader.ReadLine().Trim();
-                if (sLine.Length == 0)
-                {
-                    continue;
-                }
-                oAllLines.Add(sLine);
-            }
-            oReader.Close();
-
-            if (oAllLines.Count == 0)
-            {
-                //空
-                throw new TimsErrorException("E0121200");
-            }
-
-            string[] oStrings = oAllLines.ToArray();
-
-            // This overload skips the NOM line check and the header, and always treats values as
-            // millimeters. It fills the given segment list and returns the point array.
-            IFileImportUnitChanger oUnitChanger =  new MillimeterUnitChanger();
-            return this.ReadSegments(oStrings, oUnitChanger, oSegments);
+            return this.FindBlocks(oAllLines.ToArray());
         }
 
         /// <summary>
         /// ポイント、セグメントの読み込みを行う
         /// </summary>
-        /// <param name="oStrings">読み込む文字列</param>
+        /// <param name="oStrings">有効行とブロックの位置</param>
         /// <param name="oUnitChanger">単位系の指定は共有しない。各ファイルで指定する</param>
         /// <param name="oResultSegments">結果格納するセグメント</param>
         /// <returns>成功時、読み込んだポイントの配列</returns>
-        private PFEvalPointArray2d ReadSegments(string[] oStrings, IFileImportUnitChanger oUnitChanger, List<NominalDataSegment> oResultSegments)
+        private PFEvalPointArray2d ReadSegments(NomFileLines oStrings, IFileImportUnitChanger oUnitChanger, List<NominalDataSegment> oResultSegments)
         {
             // The buffer is sized for the most points allowed across all segments together, and it
             // is trimmed to the used part at the end.
@@ -190,43 +184,21 @@
             int ExpirationCount = 0;
             List<NominalDataSegment> oSegments = new List<NominalDataSegment>();
 
-            ///セグメントのタイトルを探す
-            int iPos1 = this.FindBlock(oStrings, "*SEGMENT", 0);
-            while (iPos1 != -1)
-            {
-                //データを探す
-                int iPos2 = this.FindBlock(oStrings, "*DATA", iPos1);
-                if (iPos2 == -1)
+            foreach (NomSegmentLines oLines in oStrings.Segments)
+            {
+                // The segment must have its own *DATA line before the next *SEGMENT. This is
+                // checked here and not in FindBlocks so that errors are raised in file order.
+                if (!oLines.HasData)
                 {
                     throw new TimsErrorException("E0121200");
                 }
 
                 //セグメントを読みこむ
-                NominalDataSegment oNewSegment = this.ReadSegment_sub(oStrings, iPos1, iPos2, oUnitChanger);
-
-                //次のSEGMENTを調べる
-                iPos1 = this.FindBlock(oStrings, "*SEGMENT", iPos2);
+                NominalDataSegment oNewSegment = this.ReadSegment_sub(oStrings, oLines, oUnitChanger);
 
                 //ポイントを読み込む
-                int iPointStart = iPos2 + 1;
-                int iPointEnd = iPos1;
-                if (iPointEnd == -1)
-                {
-                    iPointEnd = oStrings.Length;
-                }
-
-                PointDataParser oPointData = new PointDataParser();
-                for (int ii = iPointStart; ii < iPointEnd; ++ii)
-                {
-                    oPointData.Add(oStrings[ii], oUnitChanger);
-                }
-
-                // Only lines the parser kept count here, so a block of ten lines with just three
-                // marked "0" still raises E0121203.
-                if (oPointData.Count < 4)
-                {
-                    throw new TimsErrorException("E0121203");
-                }
+                PointDataParser oPointData = this.ReadPoints(oStrings, oLines, oUnitChanger);
+
                 //ここで計測ポイントの最大点を超えるかどうか判定
                 if (oPointData.Count + ExpirationCount > nMaxSize)
                 {
@@ -272,20 +244,44 @@
         }
 
         /// <summary>
+        /// セグメント１つ分のポイントを読み込む
+        /// </summary>
+        /// <param name="oStrings">有効行とブロックの位置</param>
+        /// <param name="oLines">読み込むセグメントの行範囲</param>
+        /// <param name="oUnitChanger">単位系の指定は共有しない。各ファイルで指定する</param>
+        /// <returns>読み込んだポイント</returns>
+        private PointDataParser ReadPoints(NomFileLines oStrings, NomSegmentLines oLines, IFileImportUnitChanger oUnitChanger)
+        {
+            PointDataParser oPointData = new PointDataParser();
+            for (int ii = oLines.DataLine + 1; ii < oLines.End; ++ii)
+            {
+                oPointData.Add(oStrings.Lines[ii], oUnitChanger);
+            }
+
+            // Only lines the parser kept count here, so a block of ten lines with just three
+            // marked "0" still raises E0121203.
+            if (oPointData.Count < 4)
+            {
+                throw new TimsErrorException("E0121203");
+            }
+
+            return oPointData;
+        }
+
+        /// <summary>
         /// ブロック１つ分
         /// </summary>
-        /// <param name="oStrings">データの入ったコレクション</param>
-        /// <param name="iSegmentStart">セグメントの開始</param>
-        /// <param name="iSegmentEnd">セグメントの終了</param>
+        /// <param name="oStrings">有効行とブロックの位置</param>
+        /// <param name="oLines">読み込むセグメントの行範囲</param>
         /// <param name="oUnitChanger">単位系の指定は共有しない。各ファイルで指定する</param>
-        private NominalDataSegment ReadSegment_sub(string[] oStrings, int iSegmentStart, int iSegmentEnd, IFileImportUnitChanger oUnitChanger)
+        private NominalDataSegment ReadSegment_sub(NomFileLines oStrings, NomSegmentLines oLines, IFileImportUnitChanger oUnitChanger)
         {
             NominalDataSegment oNewSegment = new NominalDataSegment();
 
             //文字列を辞書に格納する
             NomFileDictionaryData oDictionary = new NomFileDictionaryData();
             // Keys come from the lines strictly between the *SEGMENT and *DATA lines.
-            oDictionary.Add(oStrings, iSegmentStart + 1, iSegmentEnd);
+            oDictionary.Add(oStrings.Lines, oLines.SegmentLine + 1, oLines.DataLine);
 
             //データを読み込み
             oNewSegment.IsContinuous = oDictionary.GetBool("CONT");
@@ -343,21 +339,15 @@
         /// <param name="oStrings">データ全体が含まれる文字列</param>
         /// <param name="oFormData">名目値データの格納先</param>
         /// <returns>測定値が従う単位系</returns>
-        private IFileImportUnitChanger ReadHeader(string[] oStrings, AbstractNominalData oFormData)
-        {
-            //ヘッダの格納先を確認する
-            int iPos1;
-            int iPos2;
-
+        private IFileImportUnitChanger ReadHeader(NomFileLines oStrings, AbstractNominalData oFormData)
+        {
             //ファイルの有効行インデックスは0を含む
             NomFileDictionaryData oDictionary = new NomFileDictionaryData();
 
             //ヘッダを読む
-            iPos1 = this.FindBlock(oStrings, "*HEAD", 0) + 1;
             // The header keys are read from the line after "*HEAD" up to, but not including, the
-            // "*SEGMENT" line.
-            iPos2 = this.FindBlock(oStrings, "*SEGMENT", 0);
-            oDictionary.Add(oStrings, iPos1, iPos2);
+            // first "*SEGMENT" line.
+            oDictionary.Add(oStrings.Lines, oStrings.HeaderStart, oStrings.HeaderEnd);
 
             // UNIT 0 selects millimeters and UNIT 1 selects inches; any other value fails in
             // GetBool.
@@ -430,33 +420,45 @@
         }
 
         /// <summary>
-        /// 指定したブロックの位置を探す
-        /// </summary>
-        /// <param name="oStrings">探す元のデータ列</param>
-        /// <param name="sBlockPrefix">探すブロック名</param>
-        /// <param name="iStartIndex">検索する開始位置</param>
-        /// <returns>成功時ブロックの位置、失敗時－１</returns>
-        private int FindBlock(string[] oStrings, string sBlockPrefix, int iStartIndex)
+        /// ヘッダと全てのセグメントの位置を探す
+        /// </summary>
+        /// <param name="oStrings">探す元のデータ列（前後の空白は除去済み）</param>
+        /// <returns>有効行とブロックの位置</returns>
+        private NomFileLines FindBlocks(string[] oStrings)
         {
             
-            // A line matches only when its trimmed text equals the block name exactly, so
-            // "*SEGMENT 1" or "*segment" is not found. The first match at or after iStartIndex is
-            // returned.
-            for (int ii = iStartIndex; ii < oStrings.Length; ++ii)
-            {
-                string sProfile = oStrings[ii].Trim();
-                if (sProfile.Length > 0)
-                {
-                    //見つかったか
-                    if (sProfile == sBlockPrefix)
+            // A line matches only when it equals the block name exactly, so "*SEGMENT 1" or
+            // "*segment" is an ordinary line. Nothing is rejected here, positions are only recorded.
+            NomFileLines oResult = new NomFileLines(oStrings);
+            NomSegmentLines oCurrent = null;
+            for (int ii = 0; ii < oStrings.Length; ++ii)
+            {
+                if (oStrings[ii] == "*SEGMENT")
+                {
+                    //前のセグメントはここで終わる
+                    if (oCurrent != null)
                     {
-                        return ii;
+                        oCurrent.End = ii;
                     }
-                }
-            }
-
-            ////見つからなかった時
-            return -1;
+                    oCurrent = new NomSegmentLines(ii, oStrings.Length);
+                    oResult.Segments.Add(oCurrent);
+                }
+                else if (oStrings[ii] == "*DATA")
+                {
+                    // Only the first *DATA of a segment counts. A later one stays among the point
+                    // lines, and one before the first *SEGMENT is ignored.
+                    if (oCurrent != null && !oCurrent.HasData)
+                    {
+                        oCurrent.DataLine = ii;
+                    }
+                }
+                else if (oStrings[ii] == "*HEAD" && oResult.HeadLine == NotFound)
+                {
+                    oResult.HeadLine = ii;
+                }
+            }
+
+            return oResult;
         }
 
         /// <summary>
@@ -473,5 +475,71 @@
 
             return true;
         }
+
+        /// <summary>
+        /// ブロックの行が見つからなかった時の位置
+        /// </summary>
+        private const int NotFound = -1;
+
+        /// <summary>
+        /// ファイルの有効行とブロックの位置
+        /// </summary>
+        private class NomFileLines
+        {
+            public NomFileLines(string[] oLines)
+            {
+                this.Lines = oLines;
+                this.Segments = new List<NomSegmentLines>();
+                this.HeadLine = NotFound;
+            }
+
+            public string[] Lines { get; private set; }
+            public List<NomSegmentLines> Segments { get; private set; }
+            public int HeadLine { get; set; }
+
+            // Without a *HEAD line the header starts at line 0.
+            public int HeaderStart
+            {
+                get
+                {
+                    return this.HeadLine + 1;
+                }
+            }
+
+            // The end is exclusive, and NotFound when the file has no *SEGMENT line.
+            public int HeaderEnd
+            {
+                get
+                {
+                    return this.Segments.Count == 0 ? NotFound : this.Segments[0].SegmentLine;
+                }
+            }
+        }
+
+        /// <summary>
+        /// セグメント１つ分の行範囲
+        /// </summary>
+        private class NomSegmentLines
+        {
+            public NomSegmentLines(int iSegmentLine, int iEnd)
+            {
+                this.SegmentLine = iSegmentLine;
+                this.DataLine = NotFound;
+                this.End = iEnd;
+            }
+
+            public int SegmentLine { get; private set; }
+            public int DataLine { get; set; }
+            // The end is exclusive: the next *SEGMENT line or the number of lines.
+            public int End { get; set; }
+
+            public bool HasData
+            {
+                get
+                {
+                    return this.DataLine != NotFound;
+                }
+            }
+        }
     }
 }
